The drop code repeats itself. The random central point is worked out in two methods, the drag thumbnail is placed and converted separately for hovering and for dropping, the rule for falling back to a default template is written twice, the choice between frame/mask and photo undo records appears twice, and EraseDropImages spells out each clearing call for both outcomes of a file check. Any correction has to be made in several places and can easily miss one. Each rule should be stated once, with drops, pastes, undo records and error display behaving exactly as they do now.

The code that handles drops carries five small rules, and each is written out more than once. None of the copies disagrees with its twin today, so there is no wrong result to fix. The cost is in the next change: whoever adjusts the middle-third area or the template fallback has to know that a second copy exists, and nothing at either spot says so in a way the compiler can enforce.

The clearest case is the random point. GetPasteOffset builds a rectangle a third of the page in each direction, centers it, and draws a point from it with Random.Next. GetRadomDropPoint does the same arithmetic, and its comment even says that it is the same area GetPasteOffset uses. That comment is the only thing holding the two together. I want the arithmetic in one method that both call.

The obvious shortcut is to have GetPasteOffset call GetRadomDropPoint directly. I decide against it because of error handling. GetRadomDropPoint catches its own exception, shows it and returns Point.Empty. If the page were missing, the paste path would receive an empty point and carry on to its later work with the page, where it would probably fail again and show a second error. Today a failure in that arithmetic leaves the branch at once. So the shared method, PickCentralPoint, does not catch anything, and GetRadomDropPoint stays as a thin wrapper with its existing catch.

With a 900x600 page, the present lines in both methods give a 300x200 rectangle at (300,200), so X falls in 300 to 599 and Y in 200 to 399, because Random.Next excludes its upper bound. PickCentralPoint uses the same integer divisions, creates a fresh Random each time and draws X before Y, so the range and the order of draws are the same. I move the worked example in the comment along with the arithmetic, since that is where a reader now needs it.

The second rule is where the dragged thumbnail sits. OnDragDrop and OnDragOver both copy dropInfo.rcThumbnail into a local, offset it by the client point and pass it through DeviceToInches. If these drifted apart, the user could see a highlight computed from one rectangle and get a drop computed from another. ThumbnailToInches takes the drop info and the client point and returns the converted rectangle for both.

It is tempting to fold the shift by -ePage.Location into that method as well, since OnDragDrop applies it straight away. OnDragOver cannot use that result, because it first tests the rectangle against ePage.Bounds, and its comment notes that both are still in the parent's coordinates at that moment. So ThumbnailToInches stops before the shift, and OnDragDrop keeps its own line for it. Take a thumbnail of 40x30 at (-20,-15) and a cursor at client point (200,100): the present lines hand DeviceToInches the rectangle at (180,85) with the same size, and the new method hands it exactly that too. Rectangle is a value type, so offsetting the local copy leaves the thumbnail stored in the drop info untouched, as before.

The third rule concerns templates. Both OnDragDrop and DropObjectRandom call LoadTemplate with the path and true, and add the default template only if that returns false and ePage is null. This condition is subtle: when the user cancels, the load reports false but the page is kept, and a default template must not replace it. Having that reasoning in LoadDroppedTemplate once is better than having it in two comments. The differences between the callers stay with them: OnDragDrop clears the drop highlight first, and each returns after the call.

I keep the order of work in OnDragDrop as it stands. The drop point is still computed before the template test, although a template does not use it. Moving the test up would look tidier, but it would change what happens when there is no page, since reading ePage.Location would no longer come first. That is a change of behavior, and this task asks for none.

The fourth rule is the type of undo record. DropObject picks FrameMaskStream when the drop is a frame or a mask and PhotoStream otherwise, once with the object as the before state and once with it as the after state. The two calls cannot be merged into one, because an existing photo must be recorded before EraseDropImages clears it, while a new object is recorded only when isNew is true, after its paths are set. What can be shared is the choice, so AddDropUndo takes the before and after objects and the two calls stay where they are, with null on the same side as now.

The fifth is EraseDropImages. Each stream is cleared by an if and an else that differ only in the second argument, which is true when the file at the current path exists and false when it does not. That argument simply is the result of File.Exists, so I pass it directly. For a photo whose frame file exists and whose mask path is empty, the present branches call SetStreamFrame(null, true, true) and then SetStreamMask(null, false, true). The new lines make the same two calls with the same values, because File.Exists returns false for an empty or null path instead of throwing. The mask path is still checked after the frame call, in case setting one stream affects the other.

None of the three small methods beside DropObjectRandom catches exceptions, which departs from the habit of this code. I do it on purpose and say so in their comments. Each is called from inside a method that probably already shows its own errors, as DropObjectRandom's try block suggests. A catch in the shared method would swallow the failure and let the caller continue with a neutral value, for example an empty rectangle treated as a real drop position.

Nothing changes for callers. DropObject, DropObjectRandom and EraseDropImages keep their signatures, and GetRadomDropPoint keeps its name, odd spelling included, because the file-loading part of the control passes its result to GetDropBounds. The new methods are private, so they add nothing to the public surface. One thing still to check is that no other part of this partial class already has a method with one of the new names; I choose fairly specific ones to make that unlikely.

For tests, the existing ones already call DropObjectRandom several times with photo drops and DropObject with a frame onto an existing photo, which reach the random point, both sides of the undo choice and the frame and mask clearing. What I would want pinned down besides is the template rule: a load that returns false with a page present leaves that page alone, and one that returns false with no page adds the default template.

A second useful check is that hovering and dropping at the same client point lead to the same target photo, since that is the link the shared thumbnail conversion protects. The random point can be checked by its bounds over many draws on a page of known size, without fixing a seed. Undo after a frame drop onto an existing photo should bring back the earlier frame and mask, which would show that the record is still taken before the streams are cleared.

@@ -46,13 +46,7 @@
 				}
 				else
 				{
-					// Middle third of the page: for a 900x600 page, rcOrigin is 300x200 at
-					// (300,200), so the point falls in x 300..599 and y 200..399, since
-					// Random.Next excludes its upper bound.
-					Rectangle rcOrigin = new Rectangle(0,0,ePage.Size.Width/3,ePage.Size.Height/3);
-					rcOrigin.Location = new Point((ePage.Size.Width - rcOrigin.Width)/2,(ePage.Size.Height - rcOrigin.Height)/2);
-					Random random = new Random();
-					ptDest = new Point(random.Next(rcOrigin.Left,rcOrigin.Right),random.Next(rcOrigin.Top,rcOrigin.Bottom));
+					ptDest = PickCentralPoint();
 				}
 
 				// The first template seeds the union and later ones widen it. With an empty list
@@ -291,9 +285,7 @@
 					Point p = PointToClient(new Point(e.X, e.Y));
 				    ViewDropInfo dropInfo = (ViewDropInfo)e.Data.GetData(typeof(ViewDropInfo).Name);
 					
-					Rectangle rectSelect = dropInfo.rcThumbnail;
-					rectSelect.Offset(p);
-					rectSelect = DeviceToInches(rectSelect);
+					Rectangle rectSelect = ThumbnailToInches(dropInfo, p);
 					rectSelect.Offset(-ePage.Location.X, -ePage.Location.Y);
 					Point ptC = new Point((rectSelect.Left + rectSelect.Right) / 2, (rectSelect.Top + rectSelect.Bottom) / 2);
 					
@@ -302,11 +294,7 @@
 					if (dropInfo.bTemplate)
 					{
 						eSelectDrop.SetSelectObject(null);
-						// A cancelled "Save changes?" keeps the page.
-						if (!LoadTemplate(dropInfo.path, true) && ePage == null)
-						{
-							AddDefaultTemplate();
-						}
+						LoadDroppedTemplate(dropInfo);
 						return;
 					}
 					
@@ -344,9 +332,7 @@
 					ptPrevDragOver = p;
 					
 				    ViewDropInfo dropInfo = (ViewDropInfo)e.Data.GetData(typeof(ViewDropInfo).Name);
-					Rectangle rectSelect = dropInfo.rcThumbnail;
-					rectSelect.Offset(p);
-					rectSelect = DeviceToInches(rectSelect);
+					Rectangle rectSelect = ThumbnailToInches(dropInfo, p);
 					// The thumbnail must overlap the page to allow a copy. Both rectangles are
 					// still in the page's parent coordinates here; the shift to page-relative
 					// coordinates comes later.
@@ -455,14 +441,7 @@
 				{
 					// For an existing photo, the undo record takes the object as the before state,
 					// with null after. Its current images are then cleared.
-					if (dropInfo.bFrame || dropInfo.bMask)
-					{
-						undo.AddObject(UndoType.FrameMaskStream, eObject, null);
-					}
-					else
-					{
-						undo.AddObject(UndoType.PhotoStream, eObject, null);
-					}
+					AddDropUndo(dropInfo, eObject, null);
 					EraseDropImages(eObject, dropInfo);
 				}
 
@@ -489,14 +468,7 @@
 				// are set.
 				if (isNew)
 				{
-					if (dropInfo.bFrame || dropInfo.bMask)
-					{
-						undo.AddObject(UndoType.FrameMaskStream, null, eObject);
-					}
-					else
-					{
-						undo.AddObject(UndoType.PhotoStream, null, eObject);
-					}
+					AddDropUndo(dropInfo, null, eObject);
 				}
 
 				// The object is selected and flagged for a main image redraw, and the image thread
@@ -508,6 +480,39 @@
 			catch (Exception ex) { Messages.ShowErrorForm(ex); }
 		}
 
+		private Rectangle ThumbnailToInches(ViewDropInfo dropInfo, Point ptClient)
+		{
+			// Places the drag thumbnail at a client point and converts it to inches. The result
+			// is not yet relative to the page. Errors are left to the calling method.
+			Rectangle rectSelect = dropInfo.rcThumbnail;
+			rectSelect.Offset(ptClient);
+			return DeviceToInches(rectSelect);
+		}
+
+		private void LoadDroppedTemplate(ViewDropInfo dropInfo)
+		{
+			// A cancelled "Save changes?" keeps the page, so the default template is added only
+			// when no page is left. Errors are left to the calling method.
+			if (!LoadTemplate(dropInfo.path, true) && ePage == null)
+			{
+				AddDefaultTemplate();
+			}
+		}
+
+		private void AddDropUndo(ViewDropInfo dropInfo, ViewPageObject eBefore, ViewPageObject eAfter)
+		{
+			// Frame and mask drops share one type of undo record, and any other drop uses the
+			// photo type. Errors are left to the calling method.
+			if (dropInfo.bFrame || dropInfo.bMask)
+			{
+				undo.AddObject(UndoType.FrameMaskStream, eBefore, eAfter);
+			}
+			else
+			{
+				undo.AddObject(UndoType.PhotoStream, eBefore, eAfter);
+			}
+		}
+
 		public void DropObjectRandom(ViewDropInfo dropInfo)
 		{
 		    try
@@ -516,11 +521,7 @@
 				// a random central point. Templates are handled as in OnDragDrop.
 				if (dropInfo.bTemplate)
 				{
-					// A cancelled "Save changes?" keeps the page.
-					if (!LoadTemplate(dropInfo.path, true) && ePage == null)
-					{
-						AddDefaultTemplate();
-					}
+					LoadDroppedTemplate(dropInfo);
 					return;
 				}
 				else if (ePage == null)
@@ -579,31 +580,12 @@
 				if (dropInfo.bFrame || dropInfo.bMask)
 				{
 					ViewPagePhoto eP = (ViewPagePhoto)eObject;
-					if (File.Exists(eP.pathFrame))
-					{
-						eP.SetStreamFrame(null, true, true);
-					}
-					else
-					{
-						eP.SetStreamFrame(null, false, true);
-					}
-
-					if (File.Exists(eP.pathMask))
-					{
-						eP.SetStreamMask(null, true, true);
-					}
-					else
-					{
-						eP.SetStreamMask(null, false, true);
-					}
-				}
-				else if (File.Exists(eObject.pathMain))
-				{
-					eObject.SetStreamMain(null, true, true);
+					eP.SetStreamFrame(null, File.Exists(eP.pathFrame), true);
+					eP.SetStreamMask(null, File.Exists(eP.pathMask), true);
 				}
 				else
 				{
-					eObject.SetStreamMain(null, false, true);
+					eObject.SetStreamMain(null, File.Exists(eObject.pathMain), true);
 				}
 			}
 			catch (Exception ex) { Messages.ShowErrorForm(ex); }
@@ -678,18 +660,24 @@
 			catch (Exception ex) { Messages.ShowErrorForm(ex);  return false; }
 		}
 	
+		private Point PickCentralPoint()
+		{
+			// Picks a random point in the middle third of the page: for a 900x600 page, rcOrigin
+			// is 300x200 at (300,200), so the point falls in x 300..599 and y 200..399, since
+			// Random.Next excludes its upper bound. Errors are left to the calling method.
+			Rectangle rcOrigin = new Rectangle(0,0,ePage.Size.Width/3,ePage.Size.Height/3);
+			rcOrigin.Location = new Point((ePage.Size.Width - rcOrigin.Width)/2,(ePage.Size.Height - rcOrigin.Height)/2);
+			Random random = new Random();
+			return new Point(random.Next(rcOrigin.Left,rcOrigin.Right),random.Next(rcOrigin.Top,rcOrigin.Bottom));
+		}
+
 		private Point GetRadomDropPoint()
 		{
 		    try
 		    {
-				// Picks a random point in the middle third of the page, the same area
-				// GetPasteOffset uses without a context menu.
-				Rectangle rcOrigin;
-				rcOrigin = new Rectangle(0,0,ePage.Size.Width/3,ePage.Size.Height/3);
-				rcOrigin.Location = new Point((ePage.Size.Width - rcOrigin.Width)/2,(ePage.Size.Height - rcOrigin.Height)/2);
-			
-				Random random = new Random();
-				return new Point(random.Next(rcOrigin.Left,rcOrigin.Right),random.Next(rcOrigin.Top,rcOrigin.Bottom));
+				// The same random point GetPasteOffset uses without a context menu, but an error
+				// is shown here and gives Point.Empty.
+				return PickCentralPoint();
 			}
 			catch (Exception ex) { Messages.ShowErrorForm(ex);  return Point.Empty; }
 		}
